When a label's text is pushed by hand, usually through the UI manager for a registered label, it barely survives. An enabled label whose kind has a case rewrites it on the very next frame, and a page refresh wipes it even on a disabled label. So a manager cannot show a temporary message such as a bonus amount in place of a setting or the level.

Pushed text should stay until it is explicitly released. Optionally, it should disappear by itself after a given number of seconds. After that the label should go back to its normal kind text, or to its authored text when the kind has none.

Today `UpdateText(string)` does nothing but `m_Text.SetText(text)`. Its own summary admits the weakness: an enabled updater whose kind has a case overwrites it on the next frame. `Update` is both Unity's per-frame hook and the method pages call directly when they are shown, and `Start` calls it once as well when `m_bRefreshOnPageTransition` is set. Any of those calls runs the `eText` switch and replaces whatever was pushed.

The UI manager keeps a dictionary of registered updaters and has its own `UpdateText(eText, string)`. It probably forwards to this method. Labels register only when `m_bAccesFromManager` is set, so those labels are exactly the ones that expect the manager to be able to set their text. As things stand, the manager's text lasts a single frame on an enabled label.

Take a CURRENT_LEVEL label at level 7 with `m_bUpdateEnabled` true. If the manager pushes "Bonus!", the label shows "Bonus!" for one frame and "07" from then on. Now take a FREE_COINS_VIDEO_AD_REWARD label with `m_bUpdateEnabled` false. A push of "+50" lasts until the next page Show calls `Update`, which writes "+{reward}" back. Either way the pushed text has no dependable lifetime.

What I want is a hold. Text pushed through `UpdateText(string)` stays on the label. The per-frame `Update`, a page's direct `Update` call and the startup refresh in `Start` all leave it alone until it is released. A second overload, `UpdateText(string, float)`, takes a duration in seconds. Above zero, the hold ends by itself once that time has passed. Zero or less behaves like the single-argument form. A new `ClearText()` releases the hold at once, and a read-only `HasTextOverride` property lets a page or the manager ask whether a hold is in effect.

I add overloads rather than an optional parameter on purpose. Unity serialises persistent UnityEvent bindings against a method's exact signature. A one-string-argument `UpdateText` may well be wired up in the inspector somewhere, and turning it into a two-parameter method would break that binding silently. The existing call from the manager keeps compiling against the unchanged one-argument form.

I considered the simpler route of just turning `enabled` off while text is pushed. That only stops the per-frame hook, though. Pages call `Update` directly, and so does `Start`, so the guard has to sit inside `Update` itself. It goes first, before the reference validation. While a hold is active and is either untimed or not yet past `m_fTextOverrideEndTime`, `Update` returns immediately. When a timed hold has run out, `Update` drops it and falls through to the normal switch, so the kind's text appears in that same call.

Timing uses `Time.unscaledTime`. Pages such as the pause menu or settings likely run while `timeScale` is zero, and a scaled clock would freeze the hold there forever.

The trickiest part is `enabled`. A timed hold can only expire from inside `Update`. On a label with `m_bUpdateEnabled` false, Unity never calls `Update`, so the hold would never end on its own. So while a timed hold is pending, the component has to be enabled, and once it ends it has to go back to `m_bUpdateEnabled`. There is a catch: disabling a MonoBehaviour before its `Start` has run means `Start` never runs, and then the managers are never cached. To avoid that, I add an `m_bStarted` flag, set at the top of `Start`'s enable logic. All enable changes go through one small helper that does nothing until `Start` has run, and after that sets `enabled = m_bUpdateEnabled || IsTextOverrideTimed()`. `Start` itself now calls that helper instead of copying `m_bUpdateEnabled` straight across. This also covers a timed hold pushed before `Start`: the component stays enabled so the hold can run out. The field comment on `m_bUpdateEnabled` says Start copies it into `enabled`, so I mend that comment as well.

Releasing a hold needs something to fall back to. The switch has no case for NOT_SET or COUNT. Before `Start`, `Update` also returns early because `m_GameManager` and `m_PlayerSaveData` are still null. In those situations a released hold would otherwise leave the pushed text on screen. So `Awake` now captures `m_Text.text` as the authored text, right after `GetComponent` and before the NOT_SET early return, so NOT_SET labels get it too. Releasing first writes the authored text back, then lets the switch overwrite it when it can. For labels built in code with an empty text, the authored text is simply "". The NOT_SET comment in `Awake`, which says the text stays as authored, needs a small addition. Pushed text can now sit on such a label, and clearing it brings the authored text back.

`ClearText` returns at once if there is no hold, so calling it twice, or on a label nothing was pushed to, does not reset the label. Otherwise it releases the hold and calls `Update` straight away, so the kind's text appears without waiting for a frame. That matters on disabled updaters, where no frame would ever come. Replacing one hold with another is just another `UpdateText` call. It rewrites the text, sets the flag again, and sets a new end time, or -1 for an untimed hold, and then reapplies the enable state. Turning a timed hold into an untimed one therefore hands `enabled` back to `m_bUpdateEnabled`.

Callers will notice a difference, and the task asks for it. After the manager pushes text to a registered label, that text now stays until it is cleared rather than vanishing on the next frame or the next page Show. In the level example, "Bonus!" remains until `ClearText`, and then "07" is written in the same call. With `UpdateText("+50", 2f)` on the disabled free-coins label, the component switches on and shows "+50". The first `Update` at or after two unscaled seconds restores the authored text and writes "+" followed by the ad network's reward, and the component switches itself back off. The switch cases themselves do not change at all, so settings, level padding and the ad texts come out exactly as before.

I also update the header comment and the `Update` summary, since both describe the per-frame rewrite as unconditional. The `UpdateText` summary is rewritten as well, because its claim that the text is overwritten on the next frame stops being true.

A test should pin down the following. A held override survives repeated `Update` calls and a direct call from a page. `ClearText` brings back the kind's text immediately. A timed hold still stands just before its end time, and at the end time it is replaced. A timed hold on a label with `m_bUpdateEnabled` false leaves the component disabled again afterwards. A hold pushed before `Start` does not stop `Start` from caching the managers. A NOT_SET label returns to its authored text when cleared.

@@ -3,6 +3,8 @@
  * level is zero-padded, and ad rewards come from the ad framework. Awake caches the label and can
  * register it with the UI manager, and Start caches the game manager and player save data. After
  * that, Update rewrites the text every frame while enabled, and pages call it directly when shown.
+ * Text pushed through UpdateText is held over the kind's text until ClearText is called or, when
+ * it is given a duration, until that many unscaled seconds have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,20 +36,43 @@
     public bool m_bAccesFromManager;
     public bool m_bRefreshOnPageTransition;
     /// <summary>
-    /// Start copies this into enabled. False stops Unity's per-frame Update, while direct calls
+    /// Start copies this into enabled, except that a pending timed hold from UpdateText keeps the
+    /// updater enabled until it runs out. False stops Unity's per-frame Update, while direct calls
     /// from a page still work.
     /// </summary>
     public bool m_bUpdateEnabled = true;
 
+    // Manual text pushed through UpdateText. While it is held, Update leaves the label alone.
+    bool m_bHasTextOverride;
+    // Time.unscaledTime at which a timed hold ends; negative while the hold lasts until cleared.
+    float m_fTextOverrideEndTime = -1.0f;
+    // The label's text as authored, shown again when a hold is released.
+    string m_sAuthoredText;
+    // Set once Start has run; enabled must not be turned off before then.
+    bool m_bStarted;
+
+    /// <summary>
+    /// True while text set through UpdateText is holding the label.
+    /// </summary>
+    public bool HasTextOverride
+    {
+        get { return m_bHasTextOverride; }
+    }
+
     void Awake()
     {
         m_Text = GetComponent<TextMeshProUGUI>();
+
+        if(m_Text != null)
+        {
+            m_sAuthoredText = m_Text.text;
+        }
 
         if(m_TextType == eText.NOT_SET)
         {
             Debug.LogError("Text type not set!" + gameObject.name, gameObject);
             // A NOT_SET label is logged and not registered, and Update has no case for it, so its
-            // text stays as authored.
+            // text stays as authored, apart from text pushed through UpdateText until it is cleared.
             return;
         }
 
@@ -62,7 +87,9 @@
     {
         m_GameManager = cMasterManager.GetInstance().m_GameManager;
         m_PlayerSaveData = cMasterManager.GetInstance().m_SaveDataPlayer;
-        enabled = m_bUpdateEnabled;
+        m_bStarted = true;
+        // A timed hold set through UpdateText keeps Update running until it runs out
+        ApplyEnabledState();
 
         if(m_bRefreshOnPageTransition)
         {
@@ -72,11 +99,24 @@
     }
 
     /// <summary>
-    /// Until Start has cached the managers, calls here (including one from a page's Show) leave the
-    /// text unchanged.
+    /// While text from UpdateText is held, calls here leave it in place; a timed hold that has run
+    /// out is dropped first. Until Start has cached the managers, calls here (including one from a
+    /// page's Show) otherwise leave the text unchanged.
     /// </summary>
     public void Update()
     {
+        if (m_bHasTextOverride)
+        {
+            if (!IsTextOverrideTimed() || Time.unscaledTime < m_fTextOverrideEndTime)
+            {
+                // Text from UpdateText is still held, so the kind's text must not replace it
+                return;
+            }
+
+            // The timed hold has run out: drop it and let the kind's text be written below
+            ReleaseTextOverride();
+        }
+
         // Validate references
         if (m_Text == null || m_GameManager == null || m_PlayerSaveData == null)
         {
@@ -166,11 +206,76 @@
     }
 
     /// <summary>
-    /// Sets any text, bypassing the eText switch; an enabled updater whose kind has a case
-    /// overwrites it on the next frame.
+    /// Sets any text, bypassing the eText switch, and holds it: neither the per-frame Update nor a
+    /// page's refresh replaces it until ClearText is called.
     /// </summary>
     public void UpdateText(string text)
     {
+        UpdateText(text, -1.0f);
+    }
+
+    /// <summary>
+    /// Sets any text, bypassing the eText switch, and holds it for fDuration unscaled seconds, after
+    /// which Update writes the kind's text again. A duration of zero or less holds it until
+    /// ClearText is called.
+    /// </summary>
+    public void UpdateText(string text, float fDuration)
+    {
         m_Text.SetText(text);
+        m_bHasTextOverride = true;
+
+        if (fDuration > 0.0f)
+        {
+            m_fTextOverrideEndTime = Time.unscaledTime + fDuration;
+        }
+        else
+        {
+            m_fTextOverrideEndTime = -1.0f;
+        }
+
+        // The hold can only run out from Update, so a timed one keeps the updater enabled
+        ApplyEnabledState();
+    }
+
+    /// <summary>
+    /// Drops text held by UpdateText. The authored text comes back, and the kind's text is then
+    /// written straight away once Start has cached the managers.
+    /// </summary>
+    public void ClearText()
+    {
+        if (!m_bHasTextOverride)
+        {
+            return;
+        }
+
+        ReleaseTextOverride();
+        Update();
+    }
+
+    bool IsTextOverrideTimed()
+    {
+        return m_bHasTextOverride && m_fTextOverrideEndTime >= 0.0f;
+    }
+
+    void ReleaseTextOverride()
+    {
+        m_bHasTextOverride = false;
+        m_fTextOverrideEndTime = -1.0f;
+
+        if (m_Text != null)
+        {
+            m_Text.SetText(m_sAuthoredText ?? "");
+        }
+
+        ApplyEnabledState();
+    }
+
+    void ApplyEnabledState()
+    {
+        // Disabling before Start would stop Start from ever running and caching the managers
+        if (m_bStarted)
+        {
+            enabled = m_bUpdateEnabled || IsTextOverrideTimed();
+        }
     }
 }
